A superannuation before-tax deduction line can show the wrong payroll category. Once its category has been read, the line keeps returning it even when it is given a different business object, or when the category id is changed on the business object itself. The id and the category then disagree, and the payroll details screen can name a deduction that the line does not hold. The category must always match the id the line holds when it is read. Assigning an id through the line must still force a reload, and an unchanged id must not. If the line no longer has an id to read, reading the category should fail rather than return the old one.

The line adapter builds its payroll category lazily. PayrollCategory looks only at whether _payrollCategory is null, builds from PayrollCategoryId if it is, and otherwise returns what it has. The only thing near it that empties the field is the PayrollCategoryId setter, which writes the id to BusinessObject and then sets _payrollCategory to null. So the cached category is right only as long as every change of id goes through that one setter.

Two other routes change the id. InjectBusinessObject hands a new line to the base class and does nothing else, so the category built for the previous line survives the swap. And the wrapped object has its own settable SuperannuationDeductionBeforeTaxPayrollCategoryId, so any code holding that object can write to it without this class knowing. In both cases PayrollCategoryId presumably reports the new value at once, since it is mapped to that property, while PayrollCategory still answers for the old one.

Take a line whose id is 7, and read PayrollCategory, which builds category 7. Now inject a line whose id is 12. Under the present lines the field is not null, so the read returns category 7 although the line holds 12. Under the new lines the read takes currentId as 12, finds that the kept category was built from 7, builds category 12 and remembers 12. Writing 12 straight to the business object instead of injecting gives the same pair of results.

The obvious small repair is to set _payrollCategory to null inside InjectBusinessObject. I don't want to rely on it. That method is declared with new, so it hides the base method and does not override it. A caller that holds the line as a base type and injects through that reference never enters this body, and the stale category stays. Clearing there also does nothing for an id written directly to the wrapped object. The fault is that the cache does not know what it was built from, so I record that and compare at the point of reading, which covers every route with one check.

The id alone is enough as the key. The build call takes nothing but the id, so two lines with the same id ask for the same category, and injecting a second line with id 7 after a first one with id 7 keeps the existing instance, just as it does today. I considered remembering the business object instead, but that would cause reloads that nobody needs and would still miss a direct write to the same object.

The setter stays as it is. Its comment says that even an unchanged id forces a rebuild on the next read, and some screen may depend on that to refresh a category that was edited elsewhere. Because it empties the field, and the new check treats an empty field as not current, assigning 7 over 7 still leads to a fresh build. The comment does need to say that this holds only for assignment through the line: the same id written to the business object causes no reload.

I keep the null test next to the id comparison for two reasons. The remembered id is a plain int that starts at 0, so without the null test a line whose id is 0 would look as if it had already been built. And if the build ever returns null, the next read tries again, as now. If the build throws, neither field has been assigned, so the older category stays paired with its own id and the next read makes another attempt instead of passing the old one off as current.

One difference can be noticed by callers. Each read now consults PayrollCategoryId even when a category is already held. If the line has since been given no business object, or probably one of the wrong kind, the read fails where it used to return the leftover category. A first read in that state already has to go through the same property, so this makes the two cases agree, and I think failing is better than naming a deduction that belongs to another line. The extra cost is one property read.

Tests should pin down the swap from id 7 to 12 by injection, both through this type and through a base reference, and the direct write to the business object. They should also check that two reads with no change in between return the same instance and build once, and that assigning the same id through the line builds again. The comments at the top of the file, on the injection method and on the properties should describe the rule as it then stands.

@@ -3,8 +3,10 @@
  * SuperannuationDeductionBeforeTaxPayrollCategoryId through to the wrapped business object. It
  * derives from UIEmployeePayrollDetailsSuperannuationLineBase rather than the plain line base used
  * by the deduction, entitlement, expense and hourly lines. The
- * UISuperannuationDeductionBeforeTaxPayrollCategory is built from the id when first read and
- * rebuilt after any id assignment.
+ * UISuperannuationDeductionBeforeTaxPayrollCategory is built from the id when first read and kept
+ * together with that id. It is rebuilt after any id assignment, and also whenever the wrapped line
+ * holds a different id, so that it follows a newly injected business object or an id written
+ * straight to the current one.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -15,10 +17,19 @@
 {
     public class UIEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine : UIEmployeePayrollDetailsSuperannuationLineBase, IUIEntity<IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine>
     {
+        // The category last built and the id it was built from. The id has no meaning while
+        // _payrollCategory is null.
         private UIPayrollCategory _payrollCategory;
+        private int _payrollCategoryBuiltFromId;
 
         public UIEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine(IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine employeePayrollDetailsLine) : base(employeePayrollDetailsLine) { }
 
+        /// <summary>
+        /// Leaves a category that is already built in place; PayrollCategory checks it against the
+        /// id of the new business object on the next read. Clearing it here would not be enough,
+        /// because this method only hides the base one and does not run when the object is injected
+        /// through a base type reference.
+        /// </summary>
         public new void InjectBusinessObject(IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Assignment does not compare with the current id, so even an unchanged id forces a
-        /// rebuild on the next PayrollCategory read.
+        /// rebuild on the next PayrollCategory read. An id written to the business object itself
+        /// forces one only if it differs from the id the category was built from.
         /// </summary>
         [BusinessEntityPropertyMapping("SuperannuationDeductionBeforeTaxPayrollCategoryId")]
         public override int PayrollCategoryId
@@ -59,17 +71,29 @@
             set { BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId = value; _payrollCategory = null; }
         }
 
+        /// <summary>
+        /// The category for the id that the wrapped line holds at the time of the read. The same
+        /// instance is returned until that id changes or PayrollCategoryId is assigned.
+        /// </summary>
         public override UIPayrollCategory PayrollCategory
         {
             get
             {
-                // Built once and cached; setting PayrollCategoryId clears the cache.
-                if (_payrollCategory == null)
+                int currentId = PayrollCategoryId;
+                if (!IsPayrollCategoryBuiltFrom(currentId))
                 {
-                    _payrollCategory = BuildUIObject<IIntSuperannuationDeductionBeforeTaxPayrollCategoryService, ISuperannuationDeductionBeforeTaxPayrollCategory, UISuperannuationDeductionBeforeTaxPayrollCategory>(PayrollCategoryId);
+                    // If the build throws, both fields keep their old values and still belong
+                    // together, so the next read tries again.
+                    _payrollCategory = BuildUIObject<IIntSuperannuationDeductionBeforeTaxPayrollCategoryService, ISuperannuationDeductionBeforeTaxPayrollCategory, UISuperannuationDeductionBeforeTaxPayrollCategory>(currentId);
+                    _payrollCategoryBuiltFromId = currentId;
                 }
                 return _payrollCategory;
             }
         }
+
+        private bool IsPayrollCategoryBuiltFrom(int payrollCategoryId)
+        {
+            return _payrollCategory != null && _payrollCategoryBuiltFromId == payrollCategoryId;
+        }
     }
 }
